Head detection on a channel can give the wrong answer and leave the channel in an inconsistent state. A reply that carries a trailing line terminator or padding is not recognised, so the channel silently falls back to Normal. The head names are matched under the current culture rather than as fixed tokens. SysGainHeadExist is never updated by detection. A channel built through the public constructor also starts with whatever the enum default is, rather than Normal. Detection should recognise the head reliably, and the two head properties should always agree, both before and after detection.

ChannelInfo holds a channel's number, its order and its head state. DetectHeadType takes the text the device sent back and compares it against Head_ET128, Head_EA010, Head_EA025 and Head_Normal. It uses Equals with StringComparison.CurrentCultureIgnoreCase and sets ChannelType on the first match. If nothing matches, it sets Normal and logs a warning. The private constructor sets SysGainHeadExist to false and ChannelType to Normal. The public constructor sets neither, and the comment in the private constructor says so openly.

There are several weaknesses, and they all come from the same job: knowing which head sits on the channel.

First, the comparison is exact apart from case. Text that comes off a serial link very often still carries a carriage return, a line feed, trailing blanks or a terminating NUL. The reply is compared as it is. If the head token arrives with "\r\n" after it, none of the four Equals calls match. The method then takes the fallback path, sets Normal and logs "could not detect head". For an ET128 head this is simply wrong, and it fails without any error that a caller would notice.

Second, the current culture has no place in matching protocol tokens. These are fixed names defined in C4DTools and not user-facing text. Under a culture with special casing rules, for example the dotted and dotless i, a culture-aware case-insensitive comparison can disagree with a plain ordinal one. The device protocol does not change with the host's locale, so the match should not change either. OrdinalIgnoreCase is the right comparison for tokens like these.

Third, SysGainHeadExist is a public settable property that nothing in this class ever updates after construction. The parameter of DetectHeadType is even named sysGainHeadExist, which strongly suggests the property is meant to reflect the detected head. I read it as true whenever the head is one of the special gain heads, that is, anything other than Normal. The private constructor already pairs false with Normal, which agrees with that reading. Today, though, a channel detected as EA025 still reports SysGainHeadExist as false. This is probably not what code that checks the flag expects. Adding one small helper that sets ChannelType and SysGainHeadExist together keeps the two from drifting apart again, and the fallback path goes through the same helper.

Fourth, channels are created with new ChannelInfo(value, offset - 1), so the public constructor is the one actually used. It leaves ChannelType at the enum's default value. Unless Normal happens to be the member of HeadType with the value 0, which I should not assume, a channel whose detection has not run yet reports some other head type. The fix is for the public constructor to set the same defaults that the private one sets. The private constructor then becomes a plain chain to this(1, 0). It already left mChannelOrder at 0 implicitly, so nothing about it changes. The comment claiming that only the private constructor sets these properties becomes false, so it goes away, and the file header comment has to describe the new behaviour.

I considered trimming with the parameterless Trim, but that does not remove '\0', which is a common leftover in serial buffers. So I keep a small static array of padding and terminator characters and trim with it. I also considered matching with StartsWith or Contains, which would tolerate more noise. But a prefix match could confuse tokens that share a prefix, and it would accept garbage that merely contains a head name. Trimming the edges and then requiring an exact ordinal match is tolerant enough, and it still rejects real mismatches.

Some behaviour must stay the same. A null argument still throws a NullReferenceException, now at the Trim call instead of the first Equals call, and the comment says so. Unknown text still falls back to Normal and still logs the same warning text at the same level. The order of the checks is unchanged. Exact replies that match today still match, because trimming a string with no padding leaves it as it is and ordinal case-insensitive matching agrees with the culture comparison for plain ASCII tokens. GetChanBaseOne, GetChanBaseZero and mChannelOrder are untouched, so ChannelInfoController's lookups by GetChanBaseOne behave exactly as before.

Two examples. Say the reply is Head_ET128 followed by "\r\n". Today all four comparisons fail, ChannelType becomes Normal, SysGainHeadExist stays false and a warning is logged. With the fix, the reply is trimmed to the bare token and matches. ChannelType becomes ET128, SysGainHeadExist becomes true and nothing is logged. Now say the reply is exactly Head_Normal in different case. Before and after, ChannelType is Normal. With the fix, SysGainHeadExist is explicitly false. That matters if an earlier detection on the same object found a gain head, because the flag now clears instead of staying stale.

Tests should pin down several things. Each head token with trailing CR, LF, blanks or NUL is detected as the right type. SysGainHeadExist is true exactly for ET128, EA010 and EA025. A fresh ChannelInfo(3, 2) reports Normal and false before any detection. Detecting a gain head and then Normal clears the flag. Unknown text still yields Normal and false. A null argument still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one device channel: its one-based number, its position among the channels, and its head
- * type. DetectHeadType sets the head type by comparing a text reply against the Head_* names
- * inherited from C4DTools.
+ * type. DetectHeadType sets the head type by comparing a text reply, stripped of padding and line
+ * terminators, ordinally against the Head_* names inherited from C4DTools. SysGainHeadExist
+ * always follows the head type: true for any head other than Normal.
  */
 using System;
 
@@ -16,14 +17,13 @@
         readonly int mChannelOneBase;
         public readonly int mChannelOrder;   // the logical location in a list where the channels are in order
 
+        // Characters a device reply may carry around the head name: padding and line terminators.
+        static readonly char[] ReplyTrimChars = { ' ', '\t', '\r', '\n', '\0' };
+
         //--------------------------------------
         private ChannelInfo()
+            : this(1, 0)
         {
-            // Only this private constructor sets ChannelType and SysGainHeadExist. The public
-            // constructor leaves them at their type defaults until DetectHeadType runs.
-            mChannelOneBase = 1;
-            SysGainHeadExist = false;
-            ChannelType = C4DInterface.HeadType.Normal;
         }
         //--------------------------------------
         public bool SysGainHeadExist { get; set; }
@@ -34,6 +34,9 @@
         {
             mChannelOneBase = chan;
             mChannelOrder = order;
+            // Until DetectHeadType runs, a channel has a normal head and no system-gain head.
+            SysGainHeadExist = false;
+            ChannelType = C4DInterface.HeadType.Normal;
         } // ChannelInfo
 
         //--------------------------------------
@@ -57,32 +60,43 @@
         //---------------------------------
         public void DetectHeadType(string sysGainHeadExist)
         {
-            // Comparisons ignore case under the current culture. Unknown text falls back to Normal
-            // and logs a warning, so ChannelType is always set. A null argument throws on this
-            // first Equals call.
-            if (sysGainHeadExist.Equals(Head_ET128, StringComparison.CurrentCultureIgnoreCase))
+            // The reply is trimmed of padding and line terminators, then compared ordinally without
+            // case, since head names are fixed protocol tokens and not culture-dependent text.
+            // Unknown text falls back to Normal and logs a warning, so ChannelType is always set.
+            // SysGainHeadExist follows the detected type. A null argument throws on the Trim call.
+            string reply = sysGainHeadExist.Trim(ReplyTrimChars);
+            if (reply.Equals(Head_ET128, StringComparison.OrdinalIgnoreCase))
             {
-                ChannelType = C4DInterface.HeadType.ET128;
+                SetHeadType(C4DInterface.HeadType.ET128);
                 return;
             }
-            if (sysGainHeadExist.Equals(Head_EA010, StringComparison.CurrentCultureIgnoreCase))
+            if (reply.Equals(Head_EA010, StringComparison.OrdinalIgnoreCase))
             {
-                ChannelType = C4DInterface.HeadType.EA010;
+                SetHeadType(C4DInterface.HeadType.EA010);
                 return;
             }
-            if (sysGainHeadExist.Equals(Head_EA025, StringComparison.CurrentCultureIgnoreCase))
+            if (reply.Equals(Head_EA025, StringComparison.OrdinalIgnoreCase))
             {
-                ChannelType = C4DInterface.HeadType.EA025;
+                SetHeadType(C4DInterface.HeadType.EA025);
                 return;
             }
-            if (sysGainHeadExist.Equals(Head_Normal, StringComparison.CurrentCultureIgnoreCase))
+            if (reply.Equals(Head_Normal, StringComparison.OrdinalIgnoreCase))
             {
-                ChannelType = C4DInterface.HeadType.Normal;
+                SetHeadType(C4DInterface.HeadType.Normal);
                 return;
             }
-            ChannelType = C4DInterface.HeadType.Normal;
+            SetHeadType(C4DInterface.HeadType.Normal);
             ralviVo.DebugLogging.DebugWriteLine(
                 ralviVo.IssueLevelE.Warning, "ChannelInfo::DetectHeadType, could not detect head");
+        }
+
+        //---------------------------------
+        // Sets the head type and keeps SysGainHeadExist in step: any head other than Normal is a
+        // system-gain head.
+        void SetHeadType(C4DInterface.HeadType type)
+        {
+            ChannelType = type;
+            SysGainHeadExist = type != C4DInterface.HeadType.Normal;
         }
     } // ChannelInfo
 
